Every analytics event carries a fixed set of context parameters. The only context that can be added at runtime is the experiment group, and that comes from config. When a feature needs to tag all events for a while, for example with a campaign or an onboarding variant, the only options are to touch every command and mediator or to grow the factory's hard-coded list. Other code should be able to register named string values that are attached to every event made after they are set, and withdraw them again. Such a value must never overwrite or duplicate one of the built-in keys.

CreateEvent builds every event from the same recipe. It chains eighteen Parameter calls that read auth, statistics, profile, economy, score and ads state. It adds challenge_id and challenge_n only while challengesModel.IsChallengeActive is true. It adds axgroup only when GetExperimentGroupName returns a non-empty string. Nothing else can reach the event before it goes back to the caller. Callers only chain category slots such as ST1 and ST2, and sometimes a Value, on the returned event. So a context value that is not one of those hard-coded reads cannot be added from outside.

That is the gap. Suppose some part of the game wants every event tagged for a period, say while a campaign runs. Today the only routes are to add a new injected service and another Parameter line here, or to append the parameter in each of the many mediators and models that call CreateEvent. The first couples the factory to every temporary tag. The second spreads the same line across many call sites and is easy to miss in one of them.

I want the factory itself to own a small set of extra parameters that other code can set and clear. SetCommonParameter(name, value) records a string value. RemoveCommonParameter(name) withdraws it. CreateEvent appends whatever is currently recorded after axgroup, so the existing keys keep their position and their values. Both names form the public surface, so they are the only new names callers must learn.

I limit the values to strings on purpose. The file already passes a string through Parameter for axgroup, so a string overload certainly exists. I do not want to guess which other overloads exist. Strings also match the one dynamic parameter the factory already has. I mirror its rule as well: axgroup is left out when its name is empty, so setting a common parameter to null or empty removes it instead of sending an empty key. The check uses the same IsNullOrEmpty extension the file already calls on experimentGroup.

The main edge case is a clash with a built-in key. If a caller set "chips" or "axgroup", the event would carry that key twice. I do not know how Parameter treats a repeated name, whether the last write wins or both are sent. Either way the value the factory computes from economy or config could be shadowed. So I keep a static set of reserved names. It holds the eighteen keys from the chain plus challenge_id, challenge_n and axgroup. SetCommonParameter throws ArgumentException for any of them, and for a null or empty name. I reject the clash when the value is set, not later in CreateEvent, because the caller that made the mistake is then still on the stack. A silent skip would only show up as missing data much later. The cost is that this list must be kept in step whenever a built-in key is added. I put a summary on the set so that duty is obvious next to the field.

For storage I use a SortedDictionary with StringComparer.Ordinal rather than a plain Dictionary. A plain Dictionary gives no guaranteed enumeration order. With the sorted one, two events made with the same common parameters carry them in the same order, by name. That makes the events easy to compare in tests and in raw dumps. Setting a name that is already present replaces its value. RemoveCommonParameter returns false for an unknown or empty name instead of throwing, because withdrawing something that is not there is harmless. The class needs System for ArgumentException and StringComparer, and System.Collections.Generic for the collections, so both imports come in.

One thing still has to be checked outside this class. The common parameters live on the instance, next to the lazily found experimentGroupConfig. That only gives one shared set if the factory is bound as a single instance in the injection context. It probably is, given that the existing lazy field is only useful when the instance lives long. If the binding turns out to create a fresh factory per injection, values set through one reference would not appear on events from another. The binding must be confirmed before any feature relies on this.

Callers see no change unless they use the new methods. With nothing set, the loop over commonParameters does nothing. Take the event for "about_closed" that the about window's mediator logs. Today it carries the eighteen context keys, axgroup when configured, and then ST1 "menu" and ST2 "options" added by the caller. It carries exactly the same with the new code. After SetCommonParameter("campaign", "spring"), the same event also carries campaign with the value "spring" after axgroup, and ST1 and ST2 still follow from the caller's chain. After SetCommonParameter("campaign", "") or RemoveCommonParameter("campaign"), it goes back to today's shape. SetCommonParameter("chips", "5") throws ArgumentException, and the chips value from economy.SoftCurrency stays the only chips key.

The header comment lists what CreateEvent adds after the fixed chain: challenge parameters while a challenge is active and the experiment group when configured. That sentence would become incomplete, so I extend it with the common parameters. I keep the remark about the lazily looked-up experiment-group config. The comment above the new loop states that these parameters come last and cannot clash, which is what the reserved set guarantees.

A test should pin down five things. An event built with no common parameters has the same key set as before. A set parameter appears on every later event. Setting the same name again replaces the value, and an empty value drops the key. Each reserved name, including axgroup and challenge_id, is rejected with ArgumentException. Two common parameters come out in ordinal name order regardless of the order in which they were set.

@@ -2,9 +2,9 @@
  * Builds each analytics event with a common set of context parameters, so each command only adds
  * its own category slots and value. CreateEvent reads user, profile, economy, score, statistics
  * and ads state through injected services at call time, so the values reflect the moment the event
- * is made. It then adds challenge parameters only while a challenge is active, and the experiment
- * group only when one is configured. The experiment-group config is looked up lazily and kept in a
- * field once found.
+ * is made. It then adds challenge parameters only while a challenge is active, the experiment
+ * group only when one is configured, and any common parameters set through SetCommonParameter.
+ * The experiment-group config is looked up lazily and kept in a field once found.
  */
 using CalsaLio.Analytics.Configs;
 using CalsaLio.Ads.API.Models;
@@ -20,6 +20,8 @@
 using CalsaLio.Statistics.API;
 using CalsaLio.Utils.Extensions;
 using JetBrains.Annotations;
+using System;
+using System.Collections.Generic;
 
 namespace CalsaLio.Analytics {
     /// <summary>
@@ -45,6 +47,23 @@
         /// and the lookup is repeated on the next event.
         /// </summary>
         private ExperimentGroupConfig experimentGroupConfig;
+
+        /// <summary>
+        /// Keys that CreateEvent always fills in itself or may fill in. A common parameter may not
+        /// use one of them, so no event can carry the same key twice.
+        /// </summary>
+        private static readonly HashSet<string> ReservedParameterNames = new HashSet<string> {
+            "sku", "id", "id_type", "sessions", "avatar_id", "nickname", "online", "chips",
+            "best_score", "taps", "games", "gifts_claimed", "chips_added", "chips_spent",
+            "display_rewards", "ads_status", "level", "stage", "challenge_id", "challenge_n", "axgroup"
+        };
+
+        /// <summary>
+        /// Extra string parameters added to every event made after they are set, kept sorted by
+        /// name so events carry them in a stable order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> commonParameters =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public AnalyticsEvent CreateEvent(string eventName) {
             AnalyticsEvent customEvent = AnalyticsEvent.Create(eventName)
@@ -82,7 +101,39 @@
                 customEvent.Parameter("axgroup", experimentGroup);
             }
 
+            // Common parameters come last; their names never clash with the keys above.
+            foreach (KeyValuePair<string, string> parameter in commonParameters) {
+                customEvent.Parameter(parameter.Key, parameter.Value);
+            }
+
             return customEvent;
+        }
+
+        /// <summary>
+        /// Adds a string parameter to every event created from now on. Setting a name again
+        /// replaces its value; a null or empty value removes it, as an empty experiment group
+        /// leaves out axgroup.
+        /// </summary>
+        public void SetCommonParameter(string name, string value) {
+            if (name.IsNullOrEmpty()) {
+                throw new ArgumentException("Common parameter name must not be empty", "name");
+            }
+            if (ReservedParameterNames.Contains(name)) {
+                throw new ArgumentException("Parameter " + name + " is set by the factory itself", "name");
+            }
+
+            if (value.IsNullOrEmpty()) {
+                commonParameters.Remove(name);
+            } else {
+                commonParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops adding the named common parameter. Returns false when it was not set.
+        /// </summary>
+        public bool RemoveCommonParameter(string name) {
+            return !name.IsNullOrEmpty() && commonParameters.Remove(name);
         }
 
         private string GetExperimentGroupName() {
